The round-trip test has no way out when a reply goes missing. Each send is triggered only by the previous receipt, so if the loopback cable is unplugged, the far end never answers, or one message is lost partway through, the board just sits there. It prints nothing about how far it got. A dropped message is exactly the kind of fault this test should expose. The run should give up after a reasonable wait, say that it timed out and at which message, and still report the counts and timings gathered up to the last reply that did arrive.

Right now the whole run is driven from midi_MessageReceived. ProgramStarted records _startingTicks and sends one note-on. After that, every call to the handler scores the message, and if _numCorrect + _numErrors is still below _iterations it sends again. Otherwise it prints the summary. Nothing else schedules work. If a reply never arrives, the handler is never called again, so neither the next send nor the summary ever happens. The header comment says as much: if nothing comes back the run stops after the first send. In practice it is worse than that, because a loss at message 40 also leaves the run silent forever, with 39 good results thrown away.

What I want is a receive timeout. After every send, the program waits a bounded time for the reply. If the wait runs out, it stops and reports. The natural tool on this platform is the Gadgeteer timer, reachable through the GT alias that is already imported. I create it in ProgramStarted with a fixed interval, _receiveTimeoutMs, set to 2000 ms. That is orders of magnitude above a normal round trip, which the existing comments put at a few milliseconds. I subscribe a tick handler and start the timer right after the first send. In the receive handler I stop it on entry. When another send follows, I start it again after that send, so Stop followed by Start begins a fresh interval for each message.

I start the timer after the _totalSendTicks accumulation rather than inside the timed span. That way the existing measurement of time spent in SendNoteOn does not pick up timer bookkeeping. The percentage printed at the end should still mean what it meant.

I considered a different approach: count a timeout as a lost message and resend, so the run always reaches 100. That changes what _iterations counts. Its doc comment says it counts received messages, and a resend would also muddy the round-trip timing, because one iteration would include a two-second wait. Ending the run is simpler and keeps the existing numbers honest.

The summary code has to run from two places now, so I move it into a ReportResults method. It takes the ending ticks and the number of messages received. On normal completion the handler passes the current DateTime.Now.Ticks and _numCorrect + _numErrors, which at that point equals _iterations. Ticks per iteration becomes elapsed divided by the received count instead of by _iterations. On completion those are the same number, so the printed text is unchanged. For example, 3,000,000 elapsed ticks still prints 30,000 per iteration, and every label and its order stay as they are.

On timeout, the ending time should not be the moment the timer fires. That would add the full two-second wait to elapsed and make the per-iteration figure meaningless. So the receive handler records _lastReceivedTicks when each message arrives, and the timeout path reports against that.

If nothing was received at all, there is no meaningful end time, and dividing by zero would print NaN or Infinity. In that case ReportResults prints the correct/error line, followed by a sentence saying there are no timings, and returns. Otherwise it prints the same lines as today.

Late arrivals matter too. If a reply shows up after the timeout has already reported, the handler must not resume sending or print a second summary. A _finished flag is set inside ReportResults. The receive handler returns immediately when it is set, and so does the tick handler, which also stops its own timer. The flag also covers a case the present code gets wrong quietly. Today, an extra message after the 100th would fall into the else branch and print the whole summary again. After this change it is ignored. I believe both the MIDI receive event and the timer tick are probably raised on the dispatcher thread, so these flag checks do not race. That still has to be confirmed against the module's event plumbing.

One detail of the partial report needs stating plainly. _totalSendTicks on timeout includes the send whose reply never came, because that send completed before the wait began. The elapsed figure stops at the last receipt. That is acceptable: the send time was genuinely spent, and the timeout line says which message was missing. The timeout message reports _receiveTimeoutMs, the number of the message that was awaited (received count plus one), and _iterations, so the output reads like "Timed out after 2000 ms waiting for message 40 of 100."

Two comments become false and need mending. The header no longer stops silently after the first send; it times out and reports what it has. The ticks-per-iteration comment mentions dividing over 100 iterations, so I reword it to say the divisor is the number of messages received, which is 100 on a complete run.

A test should pin down three cases. With a working loopback, the output must be byte-for-byte the same as before. With the cable removed, one "Timed out ... message 1 of 100" line must appear after about two seconds, followed by "Correct: 0, Errors: 0" and the no-timings sentence. With a cable pulled mid-run, the counts should match the replies actually seen. The timing lines should be computed over that count, and the system must not hang.

@@ -3,7 +3,8 @@
  * triggers the next send until 100 messages have been counted. Each received message is scored
  * against the sent channel, note and velocity. Time spent inside SendNoteOn is summed apart from
  * total elapsed time so the two can be compared. The next send happens only inside the receive
- * handler, so if nothing comes back the run stops after the first send.
+ * handler, so if nothing comes back the run would stall; a receive timeout ends it instead and
+ * reports the counts and timings gathered up to the last message that did arrive.
  */
 using System;
 using Microsoft.SPOT;
@@ -43,6 +44,13 @@
         /// timed here.
         /// </summary>
         private long _totalSendTicks = 0;
+        /// <summary>
+        /// How long to wait for each message to come back before the run is abandoned.
+        /// </summary>
+        private const int _receiveTimeoutMs = 2000;
+        private GT.Timer _receiveTimer;
+        private long _lastReceivedTicks;
+        private bool _finished = false;
 
         public static void Main()
         {
@@ -65,14 +73,22 @@
             midi.DebugPrintEnabled = false;
             // With this off, SendNoteOn does not call Flush, so the timed span holds no flush.
             midi.AutoFlushSerialOutput = false;
+            _receiveTimer = new GT.Timer(_receiveTimeoutMs);
+            _receiveTimer.Tick += new GT.Timer.TickEventHandler(receiveTimer_Tick);
             Debug.Print("Sending first message.");
             _startingTicks = System.DateTime.Now.Ticks;
             Debug.Print("Starting ticks " + _startingTicks);
             midi.SendNoteOn(_channel, _note, _velocity);
+            _receiveTimer.Start();
         }
 
         void midi_MessageReceived(MidiModule sender, MidiMessage message)
         {
+            // A message arriving after the run has been reported is ignored.
+            if (_finished)
+                return;
+            _receiveTimer.Stop();
+            _lastReceivedTicks = System.DateTime.Now.Ticks;
             // Only the channel and the two data bytes are compared, not the message ID, so any
             // received message with matching bytes counts as correct.
             if (message.Channel == _channel && message.DataByte1 == _note && message.DataByte2 == _velocity)
@@ -83,21 +99,44 @@
                 var start = System.DateTime.Now.Ticks;
                 midi.SendNoteOn(_channel, _note, _velocity);
                 _totalSendTicks += (System.DateTime.Now.Ticks - start);
+                _receiveTimer.Start();
             }
             else
             {
-                var endingTicks = System.DateTime.Now.Ticks;
-                var elapsed = endingTicks - _startingTicks;
-                Debug.Print("Correct: " + _numCorrect + ", Errors: " + _numErrors);
-                Debug.Print("Ending ticks " + endingTicks);
-                // DateTime ticks are 100 ns units; for example, 3,000,000 elapsed ticks over 100
-                // iterations prints 30,000 ticks, which is 3 ms per round trip.
-                Debug.Print("Ticks per iteration " + ((double)elapsed / _iterations));
-                Debug.Print("** Total elapsed ticks " + elapsed);
-                Debug.Print("** Total send ticks " + _totalSendTicks);
-                // Example: 500,000 send ticks out of 2,000,000 elapsed prints 25.
-                Debug.Print("% time spent sending " + ((double)_totalSendTicks / elapsed * 100));
+                ReportResults(System.DateTime.Now.Ticks, _numCorrect + _numErrors);
             }
+        }
+
+        void receiveTimer_Tick(GT.Timer timer)
+        {
+            timer.Stop();
+            if (_finished)
+                return;
+            var received = _numCorrect + _numErrors;
+            Debug.Print("Timed out after " + _receiveTimeoutMs + " ms waiting for message " + (received + 1) + " of " + _iterations + ".");
+            // Timings end at the last receipt so the wait itself is not counted.
+            ReportResults(_lastReceivedTicks, received);
+        }
+
+        private void ReportResults(long endingTicks, int received)
+        {
+            _finished = true;
+            var elapsed = endingTicks - _startingTicks;
+            Debug.Print("Correct: " + _numCorrect + ", Errors: " + _numErrors);
+            if (received == 0)
+            {
+                Debug.Print("No messages were received, so there are no timings to report.");
+                return;
+            }
+            Debug.Print("Ending ticks " + endingTicks);
+            // DateTime ticks are 100 ns units and the divisor is the number of messages received
+            // (100 on a complete run); for example, 3,000,000 elapsed ticks over 100 received
+            // prints 30,000 ticks, which is 3 ms per round trip.
+            Debug.Print("Ticks per iteration " + ((double)elapsed / received));
+            Debug.Print("** Total elapsed ticks " + elapsed);
+            Debug.Print("** Total send ticks " + _totalSendTicks);
+            // Example: 500,000 send ticks out of 2,000,000 elapsed prints 25.
+            Debug.Print("% time spent sending " + ((double)_totalSendTicks / elapsed * 100));
         }
     }
 }
